Replies from the simulation service are awkward to interpret safely. A line can be the answer to a command or a snapshot the service pushed by itself. Every caller has to tell these apart from a missing id. It also has to find the text of a refusal, which can sit in the reply's error or in the snapshot's last error. And it has to compare world ids through two nullable hops. A pushed line whose ok field reads false looks like a failure. The message types should answer these questions themselves, with the same rules in every pane.

These classes are plain serializable carriers. BridgeReply holds an id, an ok flag, an error string, an optional snapshot and an optional history frame. Its summary says a line is either a reply that echoes its command's id or a pushed snapshot without one. BridgeSnapshot holds the world and a handful of status fields, including lastError. Nothing in either class turns those fields into answers. Every reading of a reply is left to the code that receives it.

In practice that code is spread across many partial files of the game class. The frame loop removes reply.id from its pending edits. The cultivation code checks reply.ok. The sect actions dig out reply.snapshot?.world?.worldId and fall back to the current world. The intervention code remembers a world id to compare against later. Each place rebuilds the same small rules from the raw fields, and the rules are subtler than they look.

The first subtlety is the push. A pushed snapshot carries no id, and nothing says the service sends ok on such a line. If it does not, the deserialised ok stays at its default of false. A caller that tests !reply.ok then treats a routine monthly push as a refused command. The distinction between push and reply exists only in a comment today, so the types should state it.

The second subtlety is the refusal text. A refused command may come back with an empty error while the snapshot it carries has lastError set, or the other way round. A caller that shows only error shows nothing in the first case. A caller that shows only lastError can show a stale message after a reply whose own error was set. The order I want is: the reply's error first, then the snapshot's lastError, then a text the caller supplies. When nothing failed, the answer should be null, so a caller can write the result straight into its feedback field.

The third is world identity. Several panes hold on to a world id while a command is in flight and then check that the reply still belongs to the same world. If the snapshot has no world, or the remembered id is empty, a naive equality test on two nulls says they match. That would let a reply be applied to a world it was never about. A snapshot without a world, or an empty id, should never match.

I am putting these rules on the message types rather than in a helper inside the game class. The rules depend only on the fields of these classes, and the summaries already describe the shapes they formalise. The game class is split across many partial files, and a helper there would be one more place to look. Properties and methods on the types also keep call sites readable: reply.Failed, reply.FailureText(...), snapshot.IsWorld(id).

Changing the wire shape is not an option. Adding an explicit kind field to the reply would need the service to send it, and the protocol has to stay as it is. Everything new is therefore a get-only property or a method, never a field. The Unity JSON utility reads and writes fields only, so the parsed shape of a reply does not move. BridgeCommand is left untouched. Its comment says BridgeClient leaves unset fields out of the JSON line, which probably means BridgeClient walks its fields, and I do not want to give it anything new to walk.

On BridgeReply I add four members. IsPush is true when id is null or empty. Answers(commandId) is true only for a non-push reply whose id equals the given id under ordinal comparison. Failed is true only when the line is not a push and ok is false. FailureText(fallback) returns null unless Failed, and otherwise applies the order above. The fallback is a parameter because the panes show their own wording, and I do not want to fix one text for all of them here.

On BridgeSnapshot I add four members. WorldId returns world?.worldId. HasError is true when lastError is non-empty. IsWorld(worldId) is true only when the given id is non-empty and equals WorldId ordinally. IsSameWorld(other) is false for a null other and otherwise asks IsWorld(other.WorldId), so two snapshots without worlds do not count as the same world. String.Equals with StringComparison comes from System, which the file already imports.

Some examples. Take a pushed line with no id and no ok. Under the present fields, a caller testing !reply.ok sees true. With the new members, IsPush is true, Failed is false and FailureText("操作失败") returns null. Now take a reply with id "12", ok false, error empty and snapshot.lastError "country not found". FailureText("操作失败") returns "country not found" instead of the empty string a caller reading error would show. Answers("12") is true and Answers("13") is false. With error "busy" set as well, the reply's own error wins and the result is "busy". For identity, a snapshot whose world is null gives WorldId null and IsWorld(null) false, where a bare null-to-null comparison would have said equal.

Tests should cover these cases. A default-constructed reply is a push that has not failed. A reply with an id and ok true has not failed, and FailureText returns null even when the snapshot's lastError is set, because a stale snapshot error must not surface after a success. The precedence of error over lastError over fallback needs a check, as does a null snapshot on a failed reply falling through to the fallback. Empty ids need a check for both Answers and IsWorld. Existing callers keep compiling unchanged because no field moves, and they can adopt the new members one pane at a time.

@@ -78,7 +78,11 @@
         public int[] heights;
     }
 
-    /// <summary>A line from the simulation service: a reply echoing its command's id, or a pushed snapshot without one.</summary>
+    /// <summary>
+    /// A line from the simulation service: a reply echoing its command's id, or a pushed snapshot without one.
+    /// Use <see cref="IsPush"/>, <see cref="Failed"/> and <see cref="FailureText"/> rather than reading
+    /// <see cref="id"/> and <see cref="ok"/> directly, so a push is never mistaken for a refused command.
+    /// </summary>
     [Serializable]
     internal sealed class BridgeReply
     {
@@ -87,11 +91,39 @@
         public string error;
         public BridgeSnapshot snapshot;
         public HistoryReplayFrameData history;
+
+        /// <summary>True for a snapshot the service pushed on its own, which answers no command.</summary>
+        public bool IsPush => string.IsNullOrEmpty(id);
+
+        /// <summary>True when this line answers the command that was sent with <paramref name="commandId"/>.</summary>
+        public bool Answers(string commandId)
+        {
+            return !IsPush && string.Equals(id, commandId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a command was refused. A pushed snapshot never counts as a failure, whatever
+        /// <see cref="ok"/> reads, because it answers no command.
+        /// </summary>
+        public bool Failed => !IsPush && !ok;
+
+        /// <summary>
+        /// The text to show for a refused command: the reply's own error, else the error the service
+        /// kept in its snapshot, else <paramref name="fallback"/>. Null when nothing failed.
+        /// </summary>
+        public string FailureText(string fallback)
+        {
+            if (!Failed) return null;
+            if (!string.IsNullOrEmpty(error)) return error;
+            var kept = snapshot?.lastError;
+            return string.IsNullOrEmpty(kept) ? fallback : kept;
+        }
     }
 
     /// <summary>
     /// The service's state after a command or a month. The world is complete here: BridgeClient has
-    /// already merged the wire's sync into it.
+    /// already merged the wire's sync into it. <see cref="IsWorld"/> and <see cref="IsSameWorld"/> tell
+    /// whether it still belongs to a world a caller remembered; a snapshot without a world matches none.
     /// </summary>
     [Serializable]
     internal sealed class BridgeSnapshot
@@ -106,5 +138,27 @@
         public float monthProgress;
         public bool mapEditCanUndo;
         public bool mapEditCanRedo;
+
+        /// <summary>The id of the world this snapshot holds, or null when it carries none.</summary>
+        public string WorldId => world?.worldId;
+
+        /// <summary>True when the service reported an error with this state.</summary>
+        public bool HasError => !string.IsNullOrEmpty(lastError);
+
+        /// <summary>
+        /// True when this snapshot holds the world named by <paramref name="worldId"/>. A snapshot
+        /// without a world, or an empty id, never matches, so a reply cannot be taken for a world
+        /// it was not about.
+        /// </summary>
+        public bool IsWorld(string worldId)
+        {
+            return !string.IsNullOrEmpty(worldId) && string.Equals(WorldId, worldId, StringComparison.Ordinal);
+        }
+
+        /// <summary>True when both snapshots hold the same world; false when either has none.</summary>
+        public bool IsSameWorld(BridgeSnapshot other)
+        {
+            return other != null && IsWorld(other.WorldId);
+        }
     }
 }
